ManagerSettings has no safe way to give an existing manager a different IP address. The address is the key, so saving under a new one does not move the manager, and doing a delete and a save as two separate calls can lose the manager or leave it twice when the second call fails.

Callers should be able to move a manager to a new address as one all-or-nothing operation. An address already in use is refused like a rejected save, and an unknown manager is reported as a failed delete. The object takes the new address only when the move succeeds. Existing calls behave as before.

ManagerIP is more than one of the settings. The constructor sets it, its comment says that the read, save and delete methods all send it to their procedures as the key, and the property has a public setter. A caller who wants to renumber a manager can therefore assign a new value and call SaveManagerDetails, and it looks like an ordinary change.

It is not one. The save passes ManagerIP as the first of its positional values and passes no previous address anywhere. The procedure gets the new key with nothing to tie it to the old row. Most likely it creates a second manager or updates whichever manager already holds that address. In neither case is the old row told that it has moved.

The workaround is to delete under the old address and save under the new one. As separate calls, each stands on its own. SaveManagerDetails can come back with "2", which it turns into a false status, the WA98 message and code 2. If the delete has already happened by then, the manager is gone and the caller has only a rejection to show for it. Saving first and deleting afterwards swaps that risk for a duplicate, so no order of two independent calls is safe.

Take an instance with ManagerIP "A" that should become "B", where the save procedure answers "2". Today, with the delete done first, the row for "A" is gone, nothing exists under "B", and the response has code 2. With the move in one transaction, the response still has code 2 and WA98, but the transaction is disposed without a commit, so the row for "A" is still there and ManagerIP is still "A".

When the save answers "0", the response is the one a plain save gives: status true, WA3 and code 0. The difference is that the row for "A" has gone in the same commit and ManagerIP on the object reads "B". I assign the property after the commit rather than before the work starts. That way no failure path has to put the old value back, and an exception from any of the three database calls leaves the object describing what is really stored.

For this to work, the save values must be buildable for an address other than the current ManagerIP. The argument list is inline in SaveManagerDetails, and a second copy of 31 positional values would be asking for trouble, since the two would drift apart the first time the procedure gains a parameter. I put the list in GetSaveValues, which takes the address as its argument and keeps the same order. SaveManagerDetails passes ManagerIP, and the move passes the new address.

The translation of the procedure's answer gets the same treatment. The tests on "0" and "2" stay exactly as they are, but they sit in a small static helper, SetSaveResult, that both paths call. SaveManagerDetails returns what the helper returns, so its result for "0", "2", null or anything else does not change. That matters because callers do depend on it: a test of the periodicity preferences expects a ResponseCode of 0 after saving a manager.

I consider extending SaveManagerDetails itself, for example by remembering the address from the constructor and moving the row whenever ManagerIP differs. I reject that because it gives an existing call a new and destructive meaning. Someone may load one manager, change the address and save precisely to create a similar one. A separate ChangeManagerIP makes the intent explicit and leaves every present call alone.

Inside the transaction, the first step asks whether the new address is already taken. Without it, a save under an occupied address would probably overwrite another manager's settings, and the move would report success while destroying them. I run stp_GetOdinManagerSettings with the new address and refuse if the first table has any row. The refusal goes through SetSaveResult with "2", so callers see the rejection they already handle. This relies on the procedure filtering by the address it is given, which the single-manager read presumably relies on too.

Next comes the delete, and only then the save. The order matters because the old row still holds the other values, the mapped address among them. If the save procedure rejects duplicates of such a value, which seems probable, saving first would make every move collide with the manager being moved. Deleting first would be reckless as a separate call, but it is harmless when an abandoned transaction brings the row back.

If the delete affects no rows, there is no manager to move, and going on would quietly create one. The method stops there with a false status, WA1 and the row count in ResponseCode, which is meant to match what the plain delete answers. On the way to the save I keep the count in a local variable. Otherwise an unrecognised save result would leave the delete's 1 in ResponseCode, where it means nothing to the caller.

An unrecognised save result needs care of its own. SetSaveResult leaves the response untouched for anything but "0" and "2", which is tolerable for a plain save but not here, because the transaction is abandoned and the caller has to know. The move therefore sets the status to false for every result other than "0". When the new address equals ManagerIP there is nothing to move, so the method simply does a normal save and skips the occupancy check, which would otherwise find the manager itself.

I keep the provider's default isolation level. A stricter one would close the small gap between the occupancy check and the save, but on SQL Server a raised level can linger on a pooled connection and affect unrelated work. The remaining race needs two administrators claiming the same address at the same moment. Two points still have to be checked on the database side: whether deleting a manager also clears rows in other tables that belong to it, since a move would then lose them, and whether either procedure manages transactions of its own.

Tests should pin down five cases. A successful move leaves one row, under the new address, with the other values intact and ManagerIP updated. A move onto another manager's address returns code 2 and leaves both rows as they were. A save rejected for another reason leaves the old row in place and ManagerIP unchanged. A move of a manager that was never saved returns a false status and creates nothing. A move to the same address acts as a save. The existing manager tests already build instances from an address, a mapped address and a port, so these cases should fit beside them easily.

@@ -1,12 +1,15 @@
 /*
- * Reads, saves and deletes manager connection settings through stored procedures. Each instance
- * carries one manager's values, keyed by the ManagerIP given to the constructor. Every method
+ * Reads, saves, deletes and moves manager connection settings through stored procedures. Each
+ * instance carries one manager's values, keyed by the ManagerIP given to the constructor until
+ * ChangeManagerIP moves the manager to another address. Every method
  * shares the static dbWebAdmin, which is created by whichever call runs first using that call's
  * connection string; later calls reuse it even if they pass a different string. No method catches
- * exceptions. Only a successful save sets ResponseStatus to true; the other success paths leave it
- * as GenericResponse sets it.
+ * exceptions. Only a successful save, alone or within ChangeManagerIP, sets ResponseStatus to true;
+ * the other success paths leave it as GenericResponse sets it.
  */
 using System;
+using System.Data;
+using System.Data.Common;
 using System.Data.SqlClient;
 using LORVETRO.GenericBL;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -19,6 +22,10 @@
         /// Static, so all instances and the static GetManagerSettings share one Database object.
         /// </summary>
         private static Database dbWebAdmin = null;
+        /// <summary>
+        /// Key of the manager. Assigning another address and saving does not move the manager,
+        /// because the procedure never learns the old address; ChangeManagerIP does that.
+        /// </summary>
         public string ManagerIP { get; set; }
         public string MappedManagerIP { get; set; }
         public string Port { get; set; }
@@ -53,7 +60,8 @@
         public bool SSOEnabledFlag { get; set; }
         /// <summary>
         /// ManagerIP is the key that GetManagerDetails, SaveManagerDetails and
-        /// DeleteOdinManagerDetails send to their procedures.
+        /// DeleteOdinManagerDetails send to their procedures, and the address that
+        /// ChangeManagerIP moves the manager away from.
         /// </summary>
         public ManagerSettings(string strMgrIP)
         {
@@ -89,6 +97,19 @@
             return objResponse;
         }
 
+        // All 31 values are passed to stp_SaveOdinManagerSettings by position, so their order, with
+        // GroupId and WriteQueuePath near the end, must match the procedure's parameter list.
+        private object[] GetSaveValues(string strMgrIP)
+        {
+            return new object[]
+            {
+                strMgrIP, MappedManagerIP, Port, Version, Status, DBIP, DBName, DBLoginId, DBPassword,
+                DealerId, Password, Newpassword, PasswordChangeFlag, ReconnectAttempt, ReconnectDelay, KeepAliveDelay,
+                ReadQueuePath, ErrorLogPath, UserType, LoginCode, KeepAlive, PGMessageCode, EncryptionKey1,
+                EncryptionKey3, OrdRespQueuePath, GroupId, WriteQueuePath, Mode, AppId, InstanceId, SSOEnabledFlag
+            };
+        }
+
         //Save Manager details
         public GenericResponse SaveManagerDetails(string strWAConnString)
         {
@@ -96,14 +117,15 @@
             string strRetVal = string.Empty;
             if (dbWebAdmin == null)
                 dbWebAdmin = DatabaseFactory.CreateDatabase(strWAConnString);
-            // All 31 values are passed by position, so their order, with GroupId and
-            // WriteQueuePath near the end, must match the procedure's parameter list. The scalar
-            // is cast to string, so a result of another type throws.
-            strRetVal = (string)dbWebAdmin.ExecuteScalar("stp_SaveOdinManagerSettings", ManagerIP, MappedManagerIP, Port, Version, Status, DBIP, DBName, DBLoginId, DBPassword,
-                                                                                DealerId, Password, Newpassword, PasswordChangeFlag, ReconnectAttempt, ReconnectDelay, KeepAliveDelay,
-                                                                                ReadQueuePath, ErrorLogPath, UserType, LoginCode, KeepAlive, this.PGMessageCode, this.EncryptionKey1,
-                                                                                this.EncryptionKey3, this.OrdRespQueuePath, GroupId, WriteQueuePath, Mode, AppId, InstanceId,SSOEnabledFlag);
-
+            // The scalar is cast to string, so a result of another type throws.
+            strRetVal = (string)dbWebAdmin.ExecuteScalar("stp_SaveOdinManagerSettings", GetSaveValues(ManagerIP));
+
+            return SetSaveResult(objResponse, strRetVal);
+        }
+
+        //Translate the result of the save procedure
+        private static GenericResponse SetSaveResult(GenericResponse objResponse, string strRetVal)
+        {
             // "0" means saved (WA3, code 0) and "2" means rejected (WA98, code 2). Any other
             // value, including null, returns the response untouched.
             if (strRetVal == "0")
@@ -120,6 +142,59 @@
             }
             return objResponse;
 
+        }
+
+        /// <summary>
+        /// Moves the manager from ManagerIP to strNewMgrIP, with the values this instance holds, in
+        /// one transaction. ManagerIP takes the new address only once the move is committed.
+        /// </summary>
+        public GenericResponse ChangeManagerIP(string strWAConnString, string strNewMgrIP)
+        {
+            // Nothing to move, so this is an ordinary save.
+            if (strNewMgrIP == ManagerIP)
+                return SaveManagerDetails(strWAConnString);
+
+            GenericResponse objResponse = new GenericResponse();
+            if (dbWebAdmin == null)
+                dbWebAdmin = DatabaseFactory.CreateDatabase(strWAConnString);
+
+            using (DbConnection cnWebAdmin = dbWebAdmin.CreateConnection())
+            {
+                cnWebAdmin.Open();
+                // Leaving this block without Commit, by return or by exception, rolls back.
+                using (DbTransaction trnMove = cnWebAdmin.BeginTransaction())
+                {
+                    // Another manager at the new address must not be overwritten, so the move is
+                    // answered like a rejected save.
+                    DataSet dsTaken = dbWebAdmin.ExecuteDataSet(trnMove, "stp_GetOdinManagerSettings", strNewMgrIP);
+                    if (dsTaken.Tables[0].Rows.Count > 0)
+                        return SetSaveResult(objResponse, "2");
+
+                    // The old row goes first, so that its other values cannot clash with the save.
+                    int intDeleted = dbWebAdmin.ExecuteNonQuery(trnMove, "stp_DeleteOdinManagerSettings", ManagerIP);
+                    if (intDeleted <= 0)
+                    {
+                        objResponse.ResponseStatus = false;
+                        objResponse.Messages.Add(MsgManager.GetMsgCodeValue("WA1"));
+                        objResponse.ResponseCode = intDeleted;
+                        return objResponse;
+                    }
+
+                    string strRetVal = (string)dbWebAdmin.ExecuteScalar(trnMove, "stp_SaveOdinManagerSettings", GetSaveValues(strNewMgrIP));
+                    SetSaveResult(objResponse, strRetVal);
+                    if (strRetVal != "0")
+                    {
+                        // SetSaveResult leaves the status alone for an unknown result.
+                        objResponse.ResponseStatus = false;
+                        return objResponse;
+                    }
+
+                    trnMove.Commit();
+                }
+            }
+
+            ManagerIP = strNewMgrIP;
+            return objResponse;
         }
 
         //Delete Manager Details
